Both reports can show less than was actually sold. In the products-sold-by-supplier report, when a product is sold several times at the same unit price, the row shows only the last item's quantity, discount, other expenses and total. In the yearly report by movement type and month, amounts can get lost when several threads combine their partial sums. Every qualifying item must count in the figures of both reports, since people read them as totals. Rows, grouping, unit value, descriptive fields and method signatures should stay as they are.

Both methods promise totals, and both can drop amounts, for different reasons. In ProdutosVendidosPorFornecedor the loss is deterministic: the rows are grouped by product and unit price, and then every amount is read from x.Last(). In ObterTotalMovimentacoesPorMesPorTipo the loss depends on timing, in the step where per-thread dictionaries are merged into acumuladoGlobal. I treat them as one task because the requirement is the same: each item that passes the filters counts once in the figure shown.

The supplier case is easy to see with numbers. Take product P at 10.00, sold once with quantity 3 and total 30.00 and once with quantity 5 and total 50.00, no discount. Both items share the grouping key, so they form one row. The present lines give Quantidade 5 and ValorTotal 50.00, and the first sale disappears. With sums over the group the same input gives Quantidade 8 and ValorTotal 80.00, still in one row.

One alternative is to keep one row per item, which would lose nothing either. I reject it because the GroupBy on ProdutoServicoEmpresaReferencia and PrecoUnitario clearly wants one row per product and price, and whoever renders the list probably relies on that. Keeping the key and summing the additive fields corrects the numbers without changing which rows appear or their order, since GroupBy yields groups by first appearance.

The fields do not all add up, so I have to split them. Quantidade, TotalDesconto, TotalOutrasDespesas and Total are amounts of a single item, and their sum over the group is meaningful. CodigoInterno, CodigoBarras, CodigoFornecedor and Descricao describe the product, so the last item remains a reasonable source. EstoqueMovimentacao is probably a stock reading at the time of the sale; adding readings together would be nonsense, so it also keeps the last item's value.

ValorUnitario needs more thought, because today it is the unit price plus the item's TotalOutrasDespesas. If I used the summed expenses there, the unit value would grow with the number of sales. With expenses of 1.00 and 2.00 at price 10.00, the row shows 12.00 today, and a careless sum would turn that into 13.00. I keep the last item's expenses in ValorUnitario, so it stays 12.00, while TotalOutrasDespesas itself goes from 2.00 to 3.00. Whether the unit value ought to spread expenses over the quantity is a separate question.

Now that the rows are sums, the way items reach them matters more. The present code first groups movimentacoesFiltrado to collect companies, then goes back to movimentacoesFiltrado for each company and filters it by PessoaReferencia. If Find returns a lazy sequence, which I would have to check, that reads the source again for every company. Turning the result into a list once and grouping that list by the same key puts each movement in exactly one company's group, and the loop works on those groups directly.

The company's CNPJ/CPF and name still come from the last movement of its group, as now, so a company whose name changed between two movements shows the same text as before. I only take the Empresa object from the group at the top of the loop instead of projecting it beforehand. PessoaReferencia remains the grouping key, and it was needed outside that key only for filtering the movements a second time.

The supplier's product references are currently turned into an array in two places: once for the movement query and again inside the item predicate, where the array is rebuilt for every item that reaches that test. Building it once and passing it to both gives the query and the filter literally the same set. The item check itself has to stay, because a movement found through one of the supplier's products may carry items of other products, and those would add rows of their own.

The yearly report's fault sits in the finalizer. AddOrUpdate on a ConcurrentDictionary protects the dictionary's own structure, but it runs the update delegate outside its locks. The delegate here changes the stored array in place with existing[i] += kvp.Value[i]. Two finalizers that reach the same movement type together can therefore both read a slot before either has written it back, and one of the additions is lost.

In numbers, suppose the March slot for a type holds 200.00 and two threads bring 100.00 and 50.00. If both read 200.00 first, one writes 300.00 and the other 250.00, and the final value is whichever write lands last instead of 350.00. The decimal type makes this worse in principle, as its writes are not atomic. If the merges run one after the other, the answer is 350.00, which the report must give every time.

I considered having the delegate return a fresh array on each call, which suits AddOrUpdate because a failed exchange simply retries. It would work, but it allocates on every merge and leaves correctness resting on a subtle rule that the next reader can easily break. Dropping the parallel loop is also possible, but it would change the cost and probably the type of exception a failing item raises. A plain Dictionary with a lock around the whole merge is the clearest option: each thread takes it only when it finishes its share, and the item loop stays lock-free.

With the lock in place, nothing needs ConcurrentDictionary, so its using directive goes too. The case-insensitive comparer stays, so descriptions that differ only in casing still share a row. Both the item loop and the merge need the twelve-slot array for a type, created on first use, so I put that in one small private method. The global dictionary then owns its own arrays instead of adopting the first thread's. The order of the rows by type was never fixed and still is not.

Callers reach this class through IMovimentacaoSaidaRelatorioAppService, which is how the container registers it, and neither signature changes. What they notice is larger figures in supplier rows that combine several items, and yearly sums that no longer depend on timing. A supplier row made of a single item keeps every value, because the sum of one item is that item. The header comment, the method summary and the example that documents quantity 5 have to be corrected along with the behaviour.

Tests for the supplier report should use two sales of one product at the same price with different quantities, discounts and expenses, and check the four sums together with the unchanged ValorUnitario. A second price for that product must still give its own row, and a cancelled item or another supplier's product must add nothing. For the yearly report, a single page with many movements of one type in one month should give exactly the sequential total when run repeatedly. Such a test cannot prove that the race is gone, so the lock itself also deserves a careful look in review.

@@ -1,7 +1,8 @@
 /*
  * Builds two reports from stored movements. The first lists the items of one supplier's products
  * that appear on concluded output fiscal documents, with one row per company, product and unit
- * price. The second sums the net value of non-cancelled items by movement type and month over one
+ * price that adds up the quantities and totals of its items. The second sums the net value of
+ * non-cancelled items by movement type and month over one
  * calendar year. To do this, it pages through the results and aggregates them in parallel. Both
  * reports build their query by nesting MovimentacaoSpecification calls, where each call wraps the
  * specification returned by the one inside it.
@@ -21,7 +22,6 @@
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Core;
@@ -36,6 +36,8 @@
         /// both the movement query and the per-item filter. When consolidado is true, movements of
         /// all active companies are included; otherwise only those of the user's company. The
         /// result is a flat list with one ItemMovimentadoDto per company, product and unit price.
+        /// Quantity, discount, other expenses and total of a row are sums over all of its items;
+        /// the unit value and the descriptive fields come from the last of them.
         /// </summary>
         public IEnumerable<ItemMovimentadoDto> ProdutosVendidosPorFornecedor(DateTime dataInicial,
             DateTime dataFinal, string fornecedorReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity)
@@ -45,6 +47,12 @@
                     ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.PorFornecedor(
                         ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.All(), fornecedorReferencia))
                     .ToListEmptyWhenNull();
+
+            // Shared by the movement query and the per-item filter, so that both work on exactly the
+            // same set of products.
+            var produtosFornecedor = itens
+                .Select(x => (ObjectId) x.ProdutoServicoEmpresaReferencia)
+                .ToArray();
 
             // Read from the innermost call outward: active entities (per company unless
             // consolidated), concluded, emitted within the date range, holding the supplier's
@@ -66,9 +74,7 @@
                                                     : EntitySpecification<Movimentacao>.Ativo()),
                                             dataInicial,
                                             dataFinal),
-                                        itens.Select(x => (ObjectId) x
-                                                .ProdutoServicoEmpresaReferencia)
-                                            .ToArray()),
+                                        produtosFornecedor),
                                     MovimentacaoSpecification.OrPorTipo<NotaFiscalConsumidorEletronica>(
                                         MovimentacaoSpecification.OrPorTipo<RegistroVenda>(
                                             MovimentacaoSpecification.OrPorTipo<NotaFiscalServico>(
@@ -78,71 +84,61 @@
                                                             MovimentacaoSpecification
                                                                 .PorTipo<CupomFiscal>()))))))))));
 
-            // Groups by the company's person reference. The CNPJ/CPF and name come from the
-            // group's last movement, so if these differ between movements of the same company, the
-            // last one wins.
-            var empresas = movimentacoesFiltrado.GroupBy(movimentacao => new {movimentacao.Empresa.PessoaReferencia})
-                .Select(x => new {Empresa = x.Last().Empresa.CpfCnpjFormatado, RazaoSocial = x.Last().Empresa.Nome, x.Key.PessoaReferencia})
-                .ToListEmptyWhenNull();
+            // Groups by the company's person reference. The movements are listed once before the
+            // grouping, so each of them takes part in the sums of exactly one company.
+            var movimentacoesPorEmpresa = movimentacoesFiltrado
+                .ToListEmptyWhenNull()
+                .GroupBy(movimentacao => new {movimentacao.Empresa.PessoaReferencia});
 
             var model = new List<ItemMovimentadoDto>();
-            foreach (var empresa in empresas)
-            {
+            foreach (var movimentacoesEmpresa in movimentacoesPorEmpresa)
+            {
+                // The CNPJ/CPF and name come from the group's last movement, so if these differ
+                // between movements of the same company, the last one wins.
+                var empresa = movimentacoesEmpresa.Last().Empresa;
+
                 // Checks each item's product against the supplier list again, because a movement
                 // may also carry items of other products. Cancelled items are dropped, as are
                 // items whose fiscal operation does not move both stock and finance.
-                var itensDocumentoFiscalDtos =
-                    movimentacoesFiltrado
-                        .Where(x => x.Empresa.PessoaReferencia == empresa.PessoaReferencia)
-                        .ToListEmptyWhenNull()
+                var itensPorProdutoPreco =
+                    movimentacoesEmpresa
                         .SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>()
                             .Where(i => !i.Cancelado &&
                                         i.OperacaoFiscal.MovimentaEstoque &&
                                         i.OperacaoFiscal.MovimentaFinanceiro &&
-                                        i.ProdutoServicoEmpresaReferencia.In(
-                                            itens.Select(x => (ObjectId) x.ProdutoServicoEmpresaReferencia)
-                                                .ToArray())))
-                        .ToListEmptyWhenNull();
-
-                // Groups by product and unit price, then takes every field from the group's last
-                // item, so quantities and totals are not summed. For example, two items of product
-                // P at 10.00 with quantities 3 and 5 give a single row with quantity 5.
-                // ValorUnitario adds the item's other expenses to its price.
-                model.AddRange(
-                    itensDocumentoFiscalDtos.Select(x =>
-                        new
-                        {
-                            x.ProdutoServicoEmpresaReferencia,
-                            CodigoInterno = x.ProdutoServico.CodigoInterno,
-                            CodigoBarras = x.To<IItemDocumentoFiscalProduto>()?.Produto?.CodigoBarras,
-                            CodigoFornecedor = itens
-                                .FirstOrDefault(x2 => x2.ProdutoServicoEmpresaReferencia.Equals(
-                                    x.ProdutoServicoEmpresaReferencia))?.CodigoFornecedor,
-                            x.ProdutoServico.Descricao,
-                            x.Quantidade,
-                            x.PrecoUnitario,
-                            TotalDesconto = x.TotalDesconto,
-                            Total = x.Total,
-                            EstoqueMovimentacao = x.To<IItemDocumentoFiscalProduto>()?.EstoqueMovimentacao,
-                            x.TotalOutrasDespesas
-                        })
-                        .GroupBy(x => new {x.ProdutoServicoEmpresaReferencia, x.PrecoUnitario})
-                        .Select(x => new ItemMovimentadoDto
-                        {
-                            Empresa = empresa.Empresa,
-                            RazaoSocial = empresa.RazaoSocial,
-                            ProdutoServicoEmpresaReferencia = x.Key.ProdutoServicoEmpresaReferencia.ToString(),
-                            CodigoInterno = x.Last().CodigoInterno,
-                            CodigoBarras = x.Last().CodigoBarras,
-                            CodigoFornecedor = x.Last().CodigoFornecedor,
-                            Descricao = x.Last().Descricao,
-                            Quantidade = x.Last().Quantidade,
-                            ValorUnitario = x.Last().PrecoUnitario + x.Last().TotalOutrasDespesas,
-                            ValorDesconto = x.Last().TotalDesconto,
-                            ValorTotal = x.Last().Total,
-                            EstoqueMovimentacao = x.Last().EstoqueMovimentacao,
-                            TotalOutrasDespesas = x.Last().TotalOutrasDespesas
-                        }));
+                                        i.ProdutoServicoEmpresaReferencia.In(produtosFornecedor)))
+                        .GroupBy(i => new {i.ProdutoServicoEmpresaReferencia, i.PrecoUnitario});
+
+                // One row per product and unit price. Quantity, discount, other expenses and total
+                // add up every item of the group. For example, two items of product P at 10.00 with
+                // quantities 3 and 5 give a single row with quantity 8.
+                foreach (var grupo in itensPorProdutoPreco)
+                {
+                    // Source of the fields that cannot be added up: codes, description and stock.
+                    var ultimo = grupo.Last();
+                    var ultimoProduto = ultimo.To<IItemDocumentoFiscalProduto>();
+
+                    model.Add(new ItemMovimentadoDto
+                    {
+                        Empresa = empresa.CpfCnpjFormatado,
+                        RazaoSocial = empresa.Nome,
+                        ProdutoServicoEmpresaReferencia = grupo.Key.ProdutoServicoEmpresaReferencia.ToString(),
+                        CodigoInterno = ultimo.ProdutoServico.CodigoInterno,
+                        CodigoBarras = ultimoProduto?.Produto?.CodigoBarras,
+                        CodigoFornecedor = itens
+                            .FirstOrDefault(x => x.ProdutoServicoEmpresaReferencia.Equals(
+                                ultimo.ProdutoServicoEmpresaReferencia))?.CodigoFornecedor,
+                        Descricao = ultimo.ProdutoServico.Descricao,
+                        Quantidade = grupo.Sum(i => i.Quantidade),
+                        // Adds the other expenses of the last item only: the sum over the group
+                        // would make the unit value grow with the number of sales.
+                        ValorUnitario = ultimo.PrecoUnitario + ultimo.TotalOutrasDespesas,
+                        ValorDesconto = grupo.Sum(i => i.TotalDesconto),
+                        ValorTotal = grupo.Sum(i => i.Total),
+                        EstoqueMovimentacao = ultimoProduto?.EstoqueMovimentacao,
+                        TotalOutrasDespesas = grupo.Sum(i => i.TotalOutrasDespesas)
+                    });
+                }
             }
 
             return model;
@@ -174,10 +170,10 @@
             const int pageSizeFetch = 500;
             int skip = 0;
 
-            // Concurrent because the per-thread finalizers below merge into it from several
-            // threads at once. Keys ignore case, so type descriptions that differ only in casing
+            // The per-thread finalizers below merge into it from several threads, so each merge
+            // holds a lock on it. Keys ignore case, so type descriptions that differ only in casing
             // share one row.
-            var acumuladoGlobal = new ConcurrentDictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+            var acumuladoGlobal = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
 
             List<Movimentacao> pedidosEmpresa;
             // Pages are fetched at skip 0, 500, 1000 and so on until an empty page comes back. For
@@ -210,12 +206,7 @@
                             var key = movimentacao.Tipo.RetornarDescricaoCurta();
                             int indexMes = movimentacao.DataHoraEmissao.Month;
 
-                            if (!localDict.TryGetValue(key, out var arrMeses))
-                            {
-                                arrMeses = new decimal[12];
-                                localDict[key] = arrMeses;
-                            }
-
+                            var arrMeses = ObterMesesDoTipo(localDict, key);
                             arrMeses[indexMes - 1] += pedido.TotalLiquido;
                         }
 
@@ -223,19 +214,17 @@
                     },
                     localDict =>
                     {
-                        foreach (var kvp in localDict)
+                        // The monthly slots are added to in place, which is only safe while a
+                        // single thread does it. The lock covers the whole merge, so no partial
+                        // sum is overwritten by another thread.
+                        lock (acumuladoGlobal)
                         {
-                            // The first dictionary to reach a key has its array stored as the
-                            // global array. Later arrays for that key are added into it element by
-                            // element, in place.
-                            acumuladoGlobal.AddOrUpdate(kvp.Key,
-                                kvp.Value,
-                                (key, existing) =>
-                                {
-                                    for (int i = 0; i < 12; i++)
-                                        existing[i] += kvp.Value[i];
-                                    return existing;
-                                });
+                            foreach (var kvp in localDict)
+                            {
+                                var mesesGlobal = ObterMesesDoTipo(acumuladoGlobal, kvp.Key);
+                                for (int i = 0; i < 12; i++)
+                                    mesesGlobal[i] += kvp.Value[i];
+                            }
                         }
                     });
 
@@ -271,6 +260,22 @@
         }
 
         /// <summary>
+        /// Returns the twelve monthly sums stored for a movement type, storing a zeroed array first
+        /// when the type has none yet. It does no locking, so a dictionary shared between threads
+        /// must be locked by the caller.
+        /// </summary>
+        private static decimal[] ObterMesesDoTipo(Dictionary<string, decimal[]> acumulado, string tipo)
+        {
+            if (!acumulado.TryGetValue(tipo, out var meses))
+            {
+                meses = new decimal[12];
+                acumulado[tipo] = meses;
+            }
+
+            return meses;
+        }
+
+        /// <summary>
         /// Pairs a Vendedor string with a decimal Fator.
         /// </summary>
         private class RateioVendedorEspecie
